Some work blocks the UI thread on purpose, for example a synchronous call that is known to take several seconds. The hang watchdog can't tell this from a real stall, so it logs escalating warnings and then a finished hang, and genuine hangs get lost among them. The only exemption today is an attached debugger.

Let calling code declare such a stretch on the UI thread and keep the watchdog quiet until it ends. Stretches may nest. Detection must be live again as soon as the last one ends, and code that declares nothing must see the same reports as today.

The watchdog rests on one assumption: if the UI thread stops ticking, something is wrong. OnUITimerTick clears _hangDetectionCount, restarts _stopwatch and pushes the one-shot deadline of _detectionTimer forward. When no tick arrives in time, OnDetectionTimerTick runs, raises the counter and reports. The one condition that makes it step aside is Debugger.IsAttached. A caller that knows it is about to block the thread has no way to say so.

The cost shows up with a concrete case. Suppose the UI thread enters a deliberate call right after a tick and stays there for 8 seconds. By the documented schedule, reports come at about 1100 ms, 3100 ms and 6100 ms; the next would be due at about 9100 ms, so it doesn't occur. The tick that follows then logs "Hang finished after" with roughly 8000 ms. That is four lines about something that was planned, and in the log they look just like a deadlock or a slow query.

Raising the thresholds would be the blunt answer, and I reject it. A first threshold long enough to swallow an 8 second call would also swallow every genuine 2 second stall, which is what this class exists to catch. The knowledge of what is expected sits with the code doing the blocking, for that stretch only, so the exemption should be scoped to that stretch. I therefore want a public SuspendDetection method that returns an IDisposable, so a using block marks the region and an exception inside it still ends the suspension.

A plain boolean property would be smaller, but it fails as soon as two such regions nest: the inner one switches detection back on while the outer one is still blocking. A count solves that. _suspensionCount goes up with each call and down with each disposed scope, and only the outermost pair touches the timer. Each scope drops its owner reference on first disposal, so disposing it twice can't take the count down twice.

On threading, I keep the lock-free style the class already has. A lock shared by both threads would have to cover the watchdog's log calls to be of any use, and then the UI thread could wait on logging inside a hang detector, which is a poor trade. SuspendDetection is documented as a UI thread call, because that thread also resets the stopwatch. That leaves the count with a single writing thread, provided Dispose runs there too, as is probably the case for a component holding a Forms timer. The thread-pool callback only reads it, so a volatile field is enough.

A suspension can begin when a hang has already been reported. Say the thread does 2 seconds of unannounced work after a tick and then suspends detection for 5 more. Today that gives reports at about 1100 ms, 3100 ms and 6100 ms, then a finish at about 7000 ms. With the new behaviour the 1100 ms report still appears, because that part really was unexpected, and the suspension closes it at once with "Hang finished after" about 2000 ms. The planned 5 seconds stay silent. For this, the finish report has to be callable from both the tick and the suspension, so it moves into a method of its own with its message text and level unchanged.

Ticks can still arrive during a suspension if the blocking call runs a nested message loop, such as a modal dialog. An unguarded tick would re-arm the watchdog in the middle of the exempted region, so the tick handler returns early while the count is nonzero. The callback needs the same check for a different reason: one that was already past the check when the suspension began can still re-arm the timer behind it. When that timer fires, the callback sees the nonzero count and returns without counting or logging.

That race leaves one imperfection, which I accept. A callback caught in that window may log its threshold after the suspension has done its finish check, so its hang gets no finish line. Ending the suspension clears the counter silently, because the stopwatch by then includes the exempted time and would give a misleading duration. The hang did exceed its threshold, so the report itself is still true.

When the outermost scope ends I re-arm straight away and don't wait for the next tick. If the code after the using block keeps the thread busy for another 2 seconds, that is a real hang and no tick would come to start the clock. The re-arming happens before the count drops to zero, so a leftover callback can't slip in between and report against the old stopwatch. There is one exception: it is OnUITimerTick that first starts the stopwatch, so if it isn't running when the scope ends, no tick has been handled yet. Arming then could report a hang merely because the message loop hasn't started, so in that case the first tick keeps the job.

Closing the component needs care as well, since a scope may outlive it. Re-arming a disposed System.Threading.Timer can throw, and an exception out of a scope's Dispose would hide whatever the using block was throwing. Dispose therefore adds one suspension that nobody ends, so the count never returns to zero and neither a late scope nor a late SuspendDetection call touches the timer. There is a small side effect: a callback that starts while the component is shutting down now returns quietly, where it would otherwise have gone on to count and report.

Several comments tie the schedule to the last tick alone: the summaries on the two interval constants and the remark about when the period switches to 60 s. After this, the clock can also start at the end of a suspension, so each has to say so. The overview at the top should mention suspension too. One limit remains by design: a suspended call that never returns is never reported. A maximum duration per scope could address that later, but it raises questions about nesting that I'd rather not settle now.

Tests should pin down that a block inside a scope logs nothing, that an inner scope ending leaves the outer one in force, that disposing a scope twice is harmless, and that blocking straight after the outermost scope is reported at about 1100 ms counted from its end. A hang already reported when the suspension starts should get exactly one finish line. A scope disposed after the component should not throw. These need a thread with a message loop and no debugger attached. How other code gets hold of the component instance to call the method still has to be checked.

@@ -4,7 +4,8 @@
  * thread-pool timer for 1100 ms. While ticks keep arriving, that timer never fires. When the UI
  * thread stops pumping messages, it fires and logs warnings that escalate with elapsed time, and
  * the next tick logs how long the hang lasted. The Forms timer only ticks on a thread with a
- * message loop.
+ * message loop. Code that blocks the UI thread on purpose can suspend detection for that stretch;
+ * ticks are ignored meanwhile, and the watchdog is re-armed when the last suspension ends.
  */
 using System;
 using System.Diagnostics;
@@ -22,11 +23,14 @@
         private readonly Stopwatch _stopwatch;
         private int _hangDetectionCount;
 
+        // Number of open suspensions. Written on the UI thread only, read by the watchdog thread.
+        private volatile int _suspensionCount;
+
         private const int TimerInterval = 500;
 
         /// <summary>
-        /// This is the normal 500 ms interval plus 600 ms of slack. From the last tick, reports
-        /// come at about 1100 ms, 3100 ms and 6100 ms, then every 3 s.
+        /// This is the normal 500 ms interval plus 600 ms of slack. From the last tick or the end
+        /// of a suspension, reports come at about 1100 ms, 3100 ms and 6100 ms, then every 3 s.
         /// </summary>
         private const int FirstHangThreshold = TimerInterval + 500 + 100;
         private const int SecondHangThreshold = 2000;
@@ -34,7 +38,8 @@
 
         private const int HangDetectedFirstMinuteInterval = 3 * 1000;
         /// <summary>
-        /// Once a minute has passed since the last tick, reports slow to one per minute.
+        /// Once a minute has passed since the last tick or the end of a suspension, reports slow
+        /// to one per minute.
         /// </summary>
         private const int HangDetectedAfterMinuteInterval = 60 * 1000;
 
@@ -54,6 +59,10 @@
 
         public override void Dispose()
         {
+            // This suspension is never ended, so a scope that outlives the component does not
+            // re-arm the disposed timer.
+            _suspensionCount++;
+
             _uiTimer.Tick -= OnUITimerTick;
             _uiTimer.Dispose();
             _detectionTimer.Dispose();
@@ -64,20 +73,89 @@
             get { return "HangDetectionComponent"; }
         }
 
+        /// <summary>
+        /// Suspends hang detection while the UI thread is blocked on purpose. Dispose the result
+        /// to end the suspension. Suspensions may nest; detection resumes when the last one ends.
+        /// Call this method and dispose its result on the UI thread.
+        /// </summary>
+        public IDisposable SuspendDetection()
+        {
+            _suspensionCount++;
+            if (_suspensionCount == 1)
+            {
+                _detectionTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
+                // A hang reported before this point was not an expected one, so it ends here.
+                ReportFinishedHang();
+            }
+
+            return new DetectionSuspension(this);
+        }
+
+        void ResumeDetection()
+        {
+            // The stopwatch is not running before the first tick. Arming is left to that tick,
+            // because the message loop may not have started yet.
+            if (_suspensionCount == 1 && _stopwatch.IsRunning)
+            {
+                // A callback that was running as the suspension began may have raised the counter.
+                Interlocked.Exchange(ref _hangDetectionCount, 0);
+                RestartDetection();
+            }
+
+            _suspensionCount--;
+        }
+
+        private sealed class DetectionSuspension : IDisposable
+        {
+            private HangDetectionComponent _owner;
+
+            public DetectionSuspension(HangDetectionComponent owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                if (owner != null)
+                {
+                    _owner = null;
+                    owner.ResumeDetection();
+                }
+            }
+        }
+
         void OnUITimerTick(object sender, EventArgs e)
         {
-            // A nonzero counter means the watchdog fired since the previous tick, so a hang has
+            // A nested message loop can deliver ticks during a suspension. They must not re-arm
+            // the watchdog.
+            if (_suspensionCount != 0)
+            {
+                return;
+            }
+
+            ReportFinishedHang();
+            RestartDetection();
+        }
+
+        void ReportFinishedHang()
+        {
+            // A nonzero counter means the watchdog fired since the last restart, so a hang has
             // just ended. Exchange reads and clears the counter atomically with respect to the
             // watchdog thread.
             if (Interlocked.Exchange(ref _hangDetectionCount, 0) != 0)
             {
                 _log.InfoFormat("Hang finished after {0}ms", _stopwatch.ElapsedMilliseconds);
             }
-
+        }
+
+        void RestartDetection()
+        {
             _stopwatch.Reset();
             _stopwatch.Start();
 
-            // Each tick pushes the one-shot deadline forward.
+            // Each restart pushes the one-shot deadline forward.
             _detectionTimer.Change(FirstHangThreshold, Timeout.Infinite);
         }
 
@@ -92,6 +170,13 @@
 					return;
 				}
 
+				// The UI thread is blocked on purpose. The timer can still fire here if a callback
+				// that was running as the suspension began has re-armed it.
+				if (_suspensionCount != 0)
+				{
+					return;
+				}
+
 				var hangCount = Interlocked.Increment(ref _hangDetectionCount);
 
 				if (hangCount == 1)
@@ -117,8 +202,8 @@
 				else
 				{
 					_log.WarnFormat("Still hanged after {0}ms", _stopwatch.ElapsedMilliseconds);
-					// The stopwatch counts from the last UI tick, so the switch to a 60 s period
-					// happens on the first 3 s report after one minute.
+					// The stopwatch counts from the last UI tick or the end of a suspension, so the
+					// switch to a 60 s period happens on the first 3 s report after one minute.
 					if (_stopwatch.Elapsed.TotalMinutes >= 1)
 					{
 						_detectionTimer.Change(HangDetectedAfterMinuteInterval, HangDetectedAfterMinuteInterval);
